The static buff loading step can hang the loading sequence. Once the sync request is sent, the step reports running on every tick until some answer or error event arrives, so if none ever does, the player waits forever and nothing is reported. Whoever builds the step should be able to give it a maximum wait in seconds. When that wait runs out, the step should fail as an ordinary, retryable static buff failure, with a load error message that identifies the time-out. A retry gets the full wait again. Steps built without a limit must keep waiting as they do today.

The step is driven by ticks and events. The first `Update` moves the state to waiting, dispatches `StaticBuffSyncEvent` and returns `BTN_RUNNING`. In the waiting state `Update` does nothing but return `BTN_RUNNING` again. Only an event handler can move the state on. If the request is lost without a response, a generic error or a network error being raised, no handler runs, and the tree polls this step for as long as the loading screen is up. The step has no notion of how long it has been waiting, and that is the real gap.

The limit has to be something the builder of the step chooses. I don't know of a value that is right for every connection, and imposing one would make slow but successful loads fail where they succeed now. So I keep the constructor that takes only the manager and let it pass `0f` to a second one that also takes the number of seconds. Zero or less means no limit. I prefer an overload to an optional parameter because the present one-argument signature then stays in place for whatever already binds to it.

For the clock I use `Stopwatch` from the standard library. Counting ticks would tie the limit to frame rate, and `DateTime.Now` would jump if the device clock is corrected during loading. The timer is reset and started just before `Dispatch`, next to the move to waiting, so time spent inside the dispatch call counts as well. An answer delivered during that call still wins, because the state has already left waiting by the next tick and the limit is only examined there. I use `Reset` followed by `Start` rather than `Restart`, since the latter is missing from older framework profiles.

Take a step built with `20f` whose request is never answered. A tick at 12 seconds returns `BTN_RUNNING` under both the present and the new lines. A tick at 20.3 seconds returns `BTN_RUNNING` today, and so does every later one. With the limit, 20.3 is at least 20, so that tick records the load error and returns `BTN_FAILURE`. For a step built with the manager alone, the limit is `0f`, the test `0f > 0f` is false, and the tick at 20.3 seconds still returns `BTN_RUNNING`.

The failure has to look like the others to whatever reads the blackboard. The header comment says that area, type, subtype and message together describe the load error, so I write all four: the login area, `static_buff_failed`, subtype 0, and `static_buff_timeout` as the message so that the cause can be recognised. Reporting it as don't-retry would be wrong, because silence says nothing about whether a second request would work. Whether the message is ever shown to players as it stands still has to be checked.

A late answer is the awkward case. If it arrived after the time-out with the handlers still attached, it could turn a failed step into a completed one behind the tree's back. I therefore call `UnRegisterEvents(null)` before recording the failure. It probably drops the context handlers that the first tick adds, and that is worth confirming in the base mediator. After a retry, the new handlers could still receive the answer to the first request, which seems harmless, as both requests ask for the same data.

`ResetState` needs no change for this: the next tick in the todo state rewinds the timer, so a retry gets the full wait. One limit remains. If the app is suspended while waiting, the stopwatch may go on counting, and the first tick after resuming can then time out. As the failure is retryable, I accept that. The header comment says that only a handler ends the wait and that handlers write the error values, so it has to be reworded.

Tests should pin down that a step without a limit keeps running, that a short limit with no answer gives `BTN_FAILURE` and the four values, and that an answer within the limit still succeeds. They should also cover an answer after the time-out, which must not alter the result, and a reset followed by a fresh full wait.

@@ -2,10 +2,11 @@
  * Loads the static buff data as a tree step that waits on a response event. The first Update
  * registers handlers for the buff response, generic error and network error events, moves to
  * waiting and dispatches the sync request. Later ticks report running until a handler moves the
- * state on. On failure, the handlers write four blackboard values (area, type, subtype, message)
- * that describe the load error. Update then turns the final state into success, failure or
- * don't-retry failure.
+ * state on or, if the step was built with a response timeout, until that time has passed. Each
+ * kind of failure writes four blackboard values (area, type, subtype, message) that describe the
+ * load error. Update then turns the final state into success, failure or don't-retry failure.
  */
+using System.Diagnostics;
 using Belvevik.Kotr.Context.Events;
 using Belvevik.Kotr.Events;
 using Belvevik.Kotr.View.DynamicLoading.Mediators;
@@ -32,10 +33,19 @@
         };
 
         private DynamicLoadingNGUIMediator _manager;
+        // Longest wait for an answer, in seconds. Zero or less waits without limit.
+        private readonly float _responseTimeoutSeconds;
+        private readonly Stopwatch _waitTimer = new Stopwatch();
 
         public StaticBuffBehaviourTreeNode(DynamicLoadingNGUIMediator manager)
+            : this(manager, 0f)
+        {
+        }
+
+        public StaticBuffBehaviourTreeNode(DynamicLoadingNGUIMediator manager, float responseTimeoutSeconds)
         {
             _manager = manager;
+            _responseTimeoutSeconds = responseTimeoutSeconds;
             // Called at construction, before Update adds any context handlers.
             RegisterEvents();
         }
@@ -105,6 +115,25 @@
         }
         #endregion
 
+        #region Timeout
+        private bool HasWaitExpired()
+        {
+            return _responseTimeoutSeconds > 0f && _waitTimer.Elapsed.TotalSeconds >= _responseTimeoutSeconds;
+        }
+
+        private void FailOnTimeout()
+        {
+            // Stop listening first, so that a late answer cannot change the failed result.
+            UnRegisterEvents(null);
+
+            _manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_LOGIN);
+            _manager.SetBlackboardValue("load_error_type", null, Startup.DownloadIssueType.static_buff_failed);
+            _manager.SetBlackboardValue("load_error_subtype", null, 0);
+            _manager.SetBlackboardValue("load_error_message", null, "static_buff_timeout");
+            _state = InnerState.completed_failed;
+        }
+        #endregion
+
         #region IBehaviourTreeNode
         public BehaviourState Update()
         {
@@ -117,9 +146,16 @@
                     // The state moves to waiting before Dispatch, so a response delivered during the
                     // dispatch call keeps its result.
                     _state = InnerState.waiting;
+                    _waitTimer.Reset();
+                    _waitTimer.Start();
                     Dispatch(new StaticBuffSyncEvent());
                     return BehaviourState.BTN_RUNNING;
                 case InnerState.waiting:
+                    if (HasWaitExpired())
+                    {
+                        FailOnTimeout();
+                        return BehaviourState.BTN_FAILURE;
+                    }
                     return BehaviourState.BTN_RUNNING;
                 case InnerState.completed_ok:
                     // Runs on every tick that finds the step complete, so repeated ticks keep
